When the server answers without a game start story or function story list, callers of the two loads are told only that loading finished, so old or unset data looks fresh. Let callers react separately to that case; existing calls must behave as now.

Both loads write to App.core only when the expected key is in the answer, and then run the same no-argument callback regardless. A caller therefore cannot tell a fresh result from an absent one. Checking gameStartStoryVO or functionStoryVOs for null afterwards does not settle it either, because a missing key leaves the earlier value in place, so a second load can appear to succeed with the story from the first.

I want the caller to be able to hand over a second action for the missing case. Clearing the stored value when the key is absent would also expose the problem, but it would change what existing callers find on App.core, and some screens probably read it later. Passing a bool to the callback would break every caller that supplies a plain Action. An extra optional parameter would suit direct calls, yet it would stop the methods converting to Action<Action>, should someone pass them that way. So I keep the one-argument signatures and add two-argument forms beside them. The one-argument form passes its callback for both outcomes, which is precisely today's behaviour: it runs once, key or no key.

Take an answer of {} to the game start load. Today gameStartStoryVO is untouched and callback runs. With the two-argument form gameStartStoryVO is still untouched, but onMissing runs and callback does not. With a "story" key present, the value is built and stored first and then callback runs, in both forms.

The function story list has one case worth stating: {"stories": []} is an answer, not a missing one. It replaces the list with an empty one and runs callback, and only an absent "stories" key leads to onMissing. Tests should pin down that exactly one of the two actions runs per answer, that the stored value is already set when callback runs, that a missing key leaves the earlier value alone, and that the one-argument calls still signal completion in both cases.

@@ -19,20 +19,32 @@
 
         /// <summary>ゲームスタートのストーリー取得</summary>
         public void LoadGameStartStory (Action callback) {
+            // Runs the callback either way, so it does not tell whether gameStartStoryVO was set.
+            LoadGameStartStory (callback, callback);
+        }
+
+        /// <summary>Runs onMissing instead of callback when the answer has no story.</summary>
+        public void LoadGameStartStory (Action callback, Action onMissing) {
             loader.GetJSON ("/api/stories/game_start_story.json", null, (json) => {
-                // The story is built only when the key is present, but the callback runs either
-                // way, so the callback alone does not tell the caller whether gameStartStoryVO was
-                // set.
                 if (json.Keys.Contains ("story")) {
                     App.core.gameStartStoryVO = this.BuildStoryVO (json ["story"]);
+                    callback ();
+                } else {
+                    onMissing ();
                 }
-
-                callback ();
             });
         }
 
         /// <summary>機能ストーリーリスト取得</summary>
         public void LoadFunctionStories (Action callback) {
+            LoadFunctionStories (callback, callback);
+        }
+
+        /// <summary>
+        /// Runs onMissing instead of callback when the answer has no list; an empty list is not
+        /// missing.
+        /// </summary>
+        public void LoadFunctionStories (Action callback, Action onMissing) {
             loader.GetJSON ("/api/stories/function_stories.json", null, (json) => {
                 if (json.Keys.Contains ("stories")) {
                     // A new list replaces the old one on each load that has the key, so earlier
@@ -42,9 +54,10 @@
                     for (int i = 0; i < json ["stories"].Count; i++) {
                         App.core.functionStoryVOs.Add (this.BuildStoryVO (json ["stories"] [i]));
                     }
+                    callback ();
+                } else {
+                    onMissing ();
                 }
-
-                callback ();
             });
         }
 
